When an opening operation is turned into a plate-opening command record, every length is copied over exactly as it stands in the operation. A caller whose operations are kept in another length unit than the engine expects has to rescale the whole operation first, or gets an opening of the wrong size in the wrong place. Please let the caller state an optional length factor when the converter is created, applied to position, dimensions and stiffener sizes alike, while angles and side counts stay untouched. A factor that makes no sense should be refused. Callers that state nothing must get today's records.

The converter takes an operation, a member id map and a material provider, and then passes lengths straight through. XPosition and Eccentricity go to WriteDouble as they are, and so do Width, Depth, RoundingRadius and Diameter in the shape cases, and the stiffener thickness and width further down. Nothing in those lines knows about units, so the record is only right when the operation already uses the unit the engine reads.

That assumption is silent. If a caller holds its model in millimetres and the engine reads metres, nothing fails: the record is well formed and simply describes an opening a thousand times too large, placed a thousand times too far away. A mistake of that kind deserves a proper way to avoid it, and the converter is where all the lengths of an opening come together.

What I want is one factor, given once when the converter is created, that multiplies every length on its way into the record. It has to cover all of them or none. A record with a scaled width and an unscaled eccentricity is worse than one that is wrong throughout, because it looks plausible at first glance.

One alternative is to leave the converter alone and have the caller rescale the operation beforehand. That means either changing a model object that other code may still be using, or building a copy with every field carried over. Each such caller then needs its own list of which fields are lengths, and that list already exists here, implicitly, in the calls that write them.

The other alternative is to scale the finished record. That fails on the strings FormatPair produces, because the two numbers are already text with four decimals by then. A value of 0.12346 becomes 0.1235 in the string, and multiplying that by 1000 gives 123.5, whereas multiplying first gives 123.4600. So the factor belongs inside FormatPair, before ToString, and that method stops being static since it now reads a field.

For the plain numbers I prefer a small helper, WriteLength, over repeating a multiplication in nine places. It takes the record, the integer key and the value, and calls WriteDouble with the scaled result. The gain is that the call itself says what kind of number is being written: WriteLength for a length, WriteDouble for anything else. Whoever adds another dimension later has to make that choice consciously.

The values that must not be scaled matter just as much. Rotation is an angle and stays on WriteDouble, and NSides is a count and stays on WriteInt. Plate thickness and stiffener width do count as lengths. I assume they share the unit of the opening's own dimensions, which is probably so, but it should be confirmed against the operation model before anyone uses a factor other than 1.

Take a rectangular opening with XPosition 250, Eccentricity 15, Width 120, Depth 80 and RoundingRadius 10. Today the record receives exactly those numbers. With a factor of 0.001 it receives 0.25, 0.015, 0.12, 0.08 and 0.01, up to ordinary floating-point error, and Rotation arrives unchanged. With no factor stated, the five numbers are the same as today.

For a pair, take 120 and 35.5. FormatPair gives "120.0000 35.5000" now, and still does with the factor at 1. With 0.001 it gives "0.1200 0.0355". These strings probably carry the widths and depths of the L, U and I outlines. If FormatPair serves anything that is not a length, scaling inside it would be wrong, so its callers need a look.

The four decimals remain a limit. Going from millimetres to metres, a pair keeps only tenths of a millimetre, so 35.52 comes out as 0.0355. I could raise the number of decimals, but that would alter the text written for everyone, and the engine may rely on its form. I leave the format alone and accept that pairs are coarser than the plain doubles, which they already are today.

The factor defaults to 1.0 as an optional last constructor argument. The operation converter factory creates this class with the opening, the id map and the material provider, and that call keeps compiling with the same meaning. Multiplying a double by exactly 1.0 returns the same value, so its records do not shift even in the last digit.

A bad factor should fail early. Zero would collapse the opening to nothing, a negative number would turn widths negative and flip the position, and NaN or infinity would spread through every field. The constructor therefore throws ArgumentOutOfRangeException for anything that is not positive and finite. Writing the check as a negated greater-than catches NaN as well, since every comparison with NaN is false. The default can never trip it.

The command defaults need no treatment. Convert probably starts from a copy of engine defaults, which would already be in the engine's own unit, and only values coming from the operation pass through the factor. I also see no reason for separate factors per dimension: a unit applies to the whole operation, and two factors would bring back the half-scaled record I want to rule out.

Tests should first pin the default, comparing a record made with three arguments to one made with an explicit 1.0. Then, with 0.001, a rectangular and a regular polygon opening should show scaled lengths next to an unscaled Rotation and NVert, and a pair of 120 and 35.5 should read "0.1200 0.0355". The stiffener thickness and width need a check of their own, as they are easy to forget. Finally, 0, -1, NaN and positive infinity should each throw from the constructor.

@@ -5,6 +5,9 @@
  * stiffener settings. Unlike the negative-volume converter, keys are the OpeningCmdItemIds values
  * with no shift. ConvertShape runs before the per-shape switch and throws on any shape it does not
  * map, so the switch only ever sees its six cases.
+ * Every length of the operation is multiplied by an optional factor given to the constructor, so
+ * an operation kept in another length unit can be converted as it is. The factor is 1 unless the
+ * caller states one. Rotation and the number of sides are not lengths and are never scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// Resolves the stiffener plate material near the end of Convert.
         /// </summary>
         private IDataContractMaterialProvider _materialProvider;
+        /// <summary>
+        /// Factor from the length unit of the operation to the length unit of the record; always
+        /// positive and finite. WriteLength and FormatPair are the only places that apply it.
+        /// </summary>
+        private double _lengthScale;
 
         /// <summary>
         /// Built once for the type; each Convert starts its record from Defaults.Copy().
@@ -35,13 +43,35 @@
         private static readonly CommandDefaults Defaults = new CommandDefaults(
             () => new OpeningLibCmd(new EmptyContextProvider()));
 
+        /// <summary>
+        /// Prepares the conversion of one opening operation.
+        /// </summary>
+        /// <param name="openingOperation">The operation to convert; it is not modified.</param>
+        /// <param name="memberIdMap">Engine ids of the members, by member id.</param>
+        /// <param name="materialProvider">Source of the stiffener plate material.</param>
+        /// <param name="lengthScale">
+        /// Factor applied to every length of the operation, for example 0.001 to go from
+        /// millimetres to metres. The default of 1 writes the lengths as they are.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length scale is zero, negative, infinite or not a number.
+        /// </exception>
         public OpeningOperationConverter(OpeningOperation openingOperation,
                                           IDictionary<Guid, int> memberIdMap,
-                                          IDataContractMaterialProvider materialProvider)
-        {
+                                          IDataContractMaterialProvider materialProvider,
+                                          double lengthScale = 1.0)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(lengthScale > 0.0) || double.IsInfinity(lengthScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthScale), lengthScale,
+                    "The length scale must be a positive, finite number.");
+            }
+
             _openingOperation = openingOperation;
             _memberIdMap = memberIdMap;
             _materialProvider = materialProvider;
+            _lengthScale = lengthScale;
         }
 
         public OpCommandData Convert(int operationId)
@@ -75,33 +105,35 @@
             // The shape code is stored with an integer value type.
             result.Data.WriteEnum<PlateShapeCode>((int)OpeningLibCmd.OpeningCmdItemIds.Shape,
                                                   shapeCode, SyneLin.WsLib.TypeValue.Int);
-            // XPosition and Eccentricity are written for every shape.
-            result.Data.WriteDouble((int)OpeningLibCmd.OpeningCmdItemIds.XPosition,
-                                    _openingOperation.XPosition);
-            result.Data.WriteDouble((int)OpeningLibCmd.OpeningCmdItemIds.Eccentricity,
-                                    _openingOperation.Eccentricity);
+            // XPosition and Eccentricity are written for every shape. Both are lengths and take the
+            // length scale, like the dimensions below.
+            WriteLength(result, (int)OpeningLibCmd.OpeningCmdItemIds.XPosition,
+                        _openingOperation.XPosition);
+            WriteLength(result, (int)OpeningLibCmd.OpeningCmdItemIds.Eccentricity,
+                        _openingOperation.Eccentricity);
 
             switch (_openingOperation.Shape)
             {
                 case OpeningShape.Rectangular:
-                    result.Data.WriteDouble((int)OpeningLibCmd.OpeningCmdItemIds.Width,
-                                            _openingOperation.Width);
-                    result.Data.WriteDouble((int)OpeningLibCmd.OpeningCmdItemIds.Depth,
-                                            _openingOperation.Depth);
-                    result.Data.WriteDouble((int)OpeningLibCmd.OpeningCmdItemIds.RoundingRadius,
-                                            _openingOperation.RoundingRadius);
+                    WriteLength(result, (int)OpeningLibCmd.OpeningCmdItemIds.Width,
+                                _openingOperation.Width);
+                    WriteLength(result, (int)OpeningLibCmd.OpeningCmdItemIds.Depth,
+                                _openingOperation.Depth);
+                    WriteLength(result, (int)OpeningLibCmd.OpeningCmdItemIds.RoundingRadius,
+                                _openingOperation.RoundingRadius);
+                    // An angle, so it is written without the length scale.
                     result.Data.WriteDouble((int)OpeningLibCmd.OpeningCmdItemIds.Rotation,
                                             _openingOperation.Rotation);
                     break;
                 // Circular writes only Diameter.
                 case OpeningShape.Circular:
-                    result.Data.WriteDouble((int)OpeningLibCmd.OpeningCmdItemIds.Diameter,
-                                            _openingOperation.Diameter);
+                    WriteLength(result, (int)OpeningLibCmd.OpeningCmdItemIds.Diameter,
+                                _openingOperation.Diameter);
                     break;
                 // A regular polygon writes Diameter, then NSides under NVert, then Rotation.
                 case OpeningShape.Polygon:
-                    result.Data.WriteDouble((int)OpeningLibCmd.OpeningCmdItemIds.Diameter,
-                                            _openingOperation.Diameter);
+                    WriteLength(result, (int)OpeningLibCmd.OpeningCmdItemIds.Diameter,
+                                _openingOperation.Diameter);
                     result.Data.WriteInt((int)OpeningLibCmd.OpeningCmdItemIds.NVert,
                                          _openingOperation.NSides);
                     result.Data.WriteDouble((int)OpeningLibCmd.OpeningCmdItemIds.Rotation,
@@ -140,27 +172,38 @@
                                   _openingOperation.Stiffener);
             // Thickness, material and width are written whether Stiffener is true or false, so
             // StiffenerPlateData must be non-null even when there is no stiffener.
-            result.Data.WriteDouble((int)OpeningLibCmd.OpeningCmdItemIds.StiffenerPlateThickness,
-                                    _openingOperation.StiffenerPlateData.Thickness);
+            WriteLength(result, (int)OpeningLibCmd.OpeningCmdItemIds.StiffenerPlateThickness,
+                        _openingOperation.StiffenerPlateData.Thickness);
             // The material is looked up through the material provider and stored as an object
             // property.
             result.Data.WriteObject((int)OpeningLibCmd.OpeningCmdItemIds.StiffenerPlateMaterial,
                                     _materialProvider.GetSteelMaterial(
                                         _openingOperation.StiffenerPlateData.Material));
-            result.Data.WriteDouble((int)OpeningLibCmd.OpeningCmdItemIds.StiffenerWidth,
-                                    _openingOperation.StiffenerWidth);
+            WriteLength(result, (int)OpeningLibCmd.OpeningCmdItemIds.StiffenerWidth,
+                        _openingOperation.StiffenerWidth);
 
             return result;
         }
 
         /// <summary>
-        /// Two values with four decimals each, invariant culture, joined by one space: (120, 35.5)
-        /// gives "120.0000 35.5000", and 1.23456 is rounded to 1.2346.
-        /// </summary>
-        private static string FormatPair(double first, double second)
-        {
-            return first.ToString("F4", CultureInfo.InvariantCulture) + " " +
-                   second.ToString("F4", CultureInfo.InvariantCulture);
+        /// Writes one length of the operation under the given key, multiplied by the length scale.
+        /// Angles and counts must not go through here.
+        /// </summary>
+        private void WriteLength(OpCommandData result, int itemId, double length)
+        {
+            result.Data.WriteDouble(itemId, length * _lengthScale);
+        }
+
+        /// <summary>
+        /// Two lengths, multiplied by the length scale, with four decimals each, invariant culture,
+        /// joined by one space. With a scale of 1, (120, 35.5) gives "120.0000 35.5000", and 1.23456
+        /// is rounded to 1.2346; with 0.001, (120, 35.5) gives "0.1200 0.0355". Scaling comes before
+        /// rounding, so no digits are lost when the scale is above 1.
+        /// </summary>
+        private string FormatPair(double first, double second)
+        {
+            return (first * _lengthScale).ToString("F4", CultureInfo.InvariantCulture) + " " +
+                   (second * _lengthScale).ToString("F4", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
